Submenu entries can land in the wrong menu. The menu bar finds an entry's parent by name, so when two submenus share a name, the children of the second appear under the first. An entry that skips a depth can end up in a submenu that has already finished, or stop the menu from building at all, as does a child of something that cannot hold children. Placement should follow list order and depth alone. Where the direct parent is missing or unsuitable, use the nearest enclosing menu, or the strip if there is none. Menus with well-formed lists and distinct names must look the same.

The list that reaches BuildMenu is flat, and the only structure it carries is the order of its entries and the Index of each one, which is its depth. That is enough to define a tree. The present code does not use it directly, though. It turns position into a name, then turns that name back into an item, and the second step loses information.

FindParentName looks for the last earlier entry whose Index is one less than the current one and returns its Name. That answer is positional and mostly sound. GetParentItems then takes the name and asks the created items for the first one carrying it. The two searches run in opposite directions, last for the entry and first for the item, so they are bound to agree only while the name occurs once.

Take File(0), Options(1), Plain(2), Edit(0), Options(1), Wide(2), and assume the factory gives each item the name of its entry, which it probably does since the lookup depends on it. For Wide, the last depth-1 entry is the second Options, so the parent name is "Options". The first item with that name is the one under File, so Wide is added beside Plain and the Options under Edit stays empty. Nothing signals the mistake.

The second weakness is that the entry search has no notion of a branch being finished. With A(0), B(1), C(0), D(2), the last depth-1 entry before D is B, so D goes under B even though C has started a new top-level menu since then. The list is badly formed, because D skips a level, but an item that turns up inside an earlier menu is a confusing way to present that.

The third is the null result. With A(0), D(2) there is no depth-1 entry at all, so the parent name is null, no item matches, and GetParentItems returns null. BuildMenu calls Add on that result straight away, so the build ends in a NullReferenceException. The same happens when the matched item is not a ToolStripMenuItem, for instance a separator. The existing comment even admits that there is then no collection to add the child to.

All three come from the same cause: the code searches the whole history instead of remembering which menus are currently open. So I want to keep a stack of open menus, each pairing a MenuItemInfo with the ToolStripMenuItem made from it. Before an entry is placed, every open menu at its depth or deeper is closed. Whatever is then on top is the closest enclosing menu, and an empty stack means the strip itself.

A smaller repair would be to make the item search run from the end as well, swapping FirstOrDefault for LastOrDefault. That fixes the Options example, but it still trusts names, so a deeper item that happens to share its parent's name would capture that parent's later children. Since the two lists are filled in step, I could also match them by position. That cures the names completely but leaves finished branches and the null result as they are, and needs extra handling for both.

For the skipped level I weigh throwing a clear exception against falling back to the nearest enclosing menu. Throwing points at the faulty list, but it would also break a list such as A(0), B(1), C(0), D(2), which builds today, if oddly. Falling back keeps every entry reachable and needs no special branch, because the top of the stack is already that answer. I choose the fallback and say so in the comment, so that it reads as a rule and not as an accident.

Running the examples through the new logic: when Edit arrives at depth 0, it closes Plain, the first Options and File, so the stack is empty and Edit goes on the strip. The second Options opens under Edit, and Wide goes under that one. For A, B, C, D, the arrival of C closes B and A, so D finds C on top and lands there. For A(0), D(2), A is still open and D goes under A, with no exception.

Items that are not ToolStripMenuItem need a decision of their own. They are placed and registered like any other but never pushed, since they have no drop-down to offer here. They still close menus at their own depth: in A(0), B(1), a separator at depth 1, then C(2), B is closed when the separator arrives, so C goes under A. Today that list asks for the separator as the parent and probably fails. A list that opens at depth 1 also works now, because the stack is empty and the entry goes on the strip.

For well-formed lists with distinct names I expect no change. If no entry is more than one level deeper than the one before it, the last entry at depth n - 1 is necessarily still open when an entry at depth n arrives, so both methods choose the same parent. The documented case A(0), B(1), C(2), D(1) confirms it: B under A, C under B, and D closes C and B and goes under A. Order within each menu stays the list order, since items are still appended one at a time.

The comparison is between two Index values, using greater-or-equal, so no subtraction is left and the concern about an unsigned value wrapping disappears along with its comment. Depth 0 needs no test of its own either, because every open menu has an Index of at least 0 and is closed. Equality has to count as closing; otherwise B and D in the documented case would nest instead of sitting side by side.

Around this, the sequence in the loop stays: create the item, add it to its parent, wrap it in a MenuItemAdapter, register it with the model. BuildMenu keeps its signature, and the methods whose shape changes are private, so the main form's use of SetMenuModel is not affected. FirstOrDefault and LastOrDefault were what needed System.Linq, so that import can go. The comments above both methods describe placement by name or by search and have to follow the new rule, and the one at the top, which does not say how a parent is found, should state it.

Tests should pin down the resulting tree, not the helper methods. The cases worth having are the documented A, B, C, D list, the two Options submenus with children under each, the skipped level after a finished branch, the skipped level directly after a top-level entry, a child that follows a separator, and a list that starts below depth 0. Each should also check that every item is registered once and in list order, because registration sits in the same loop and is easy to disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds a MenuStrip from a flat, ordered list of menu entries whose Index gives their nesting
- * depth, registering each created item with a ToolbarStateUpdater. The menu is built only when
+ * depth. Items are nested by their position in that list, never by their name, and each one is
+ * registered with a ToolbarStateUpdater. The menu is built only when
  * SetMenuModel receives a different model. The old model is then disposed and the strip cleared.
  * LoadMenu takes the list registered under the toolbar label, creates items through a factory
  * built on the model's commands, and publishes a refresh message. The current model is disposed
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using App.Config;
 using App.Core;
@@ -37,35 +37,42 @@
         }
 
         /// <summary>
-        /// Entries are processed in order and recorded only after being placed, so a child's parent
-        /// must appear earlier in the list. For A(0), B(1), C(2), D(1): A goes on the strip, B and
-        /// D go under A, and C goes under B, because D's parent search finds the last depth-0 entry
-        /// seen.
+        /// Entries are processed in order, and each one goes into the innermost menu still open. An
+        /// entry first closes every open menu at its own depth or deeper, so a child must come after
+        /// its parent and before the parent's next sibling. For A(0), B(1), C(2), D(1): A goes on
+        /// the strip, B and D go under A, and C goes under B, because D closes C and B but leaves A
+        /// open.
         /// </summary>
         private void BuildMenu(MenuItemList tempMain)
         {
             MenuItemFactory bigDrive = new MenuItemFactory(this.GetMenuModel().Commands);
-            List<ToolStripItem> menuItems = new List<ToolStripItem>();
-            List<MenuItemInfo> tempSubMenus = new List<MenuItemInfo>();
+            Stack<OpenMenu> openMenus = new Stack<OpenMenu>();
             foreach (MenuItemInfo subM in tempMain)
             {
                 ToolStripItem tsItem = bigDrive.Create(subM);
-                this.GetParentItems(subM, menuItems, tempSubMenus).Add(tsItem);
+                CloseFinishedMenus(subM, openMenus);
+                this.GetParentItems(openMenus).Add(tsItem);
                 MenuItemAdapter adapter = new MenuItemAdapter(tsItem);
                 this.GetMenuModel().RegisterItem(adapter);
-                menuItems.Add(tsItem);
-                tempSubMenus.Add(subM);
+
+                // Other kinds of item, such as separators, are placed but never opened, so they
+                // cannot become a parent.
+                ToolStripMenuItem menuItem = tsItem as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    openMenus.Push(new OpenMenu(subM, menuItem));
+                }
             }
         }
 
         /// <summary>
-        /// Depth 0 goes to the strip's top level. Otherwise the parent's name is matched against
-        /// the Name of the items already created. If nothing matches, or the match isn't a
-        /// ToolStripMenuItem, the result is null and there is no collection to add the child to.
+        /// The innermost open menu takes the item, even when the list skips a depth. With no menu
+        /// open, the item goes to the strip's top level, which is always the case for depth 0.
+        /// Expects CloseFinishedMenus to have run for the entry being placed.
         /// </summary>
-        private ToolStripItemCollection GetParentItems(MenuItemInfo sub, IEnumerable<ToolStripItem> menus, IEnumerable<MenuItemInfo> subs)
+        private ToolStripItemCollection GetParentItems(Stack<OpenMenu> openMenus)
         {
-            bool flag = sub.Index == 0U;
+            bool flag = openMenus.Count == 0;
             ToolStripItemCollection result;
             if (flag)
             {
@@ -73,31 +80,22 @@
             }
             else
             {
-                string parentName = FindParentName(sub, subs);
-                ToolStripItem toolStripItem = menus.FirstOrDefault(e => e.Name == parentName);
-                ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
-                result = ((toolStripMenuItem != null) ? toolStripMenuItem.DropDownItems : null);
+                result = openMenus.Peek().Item.DropDownItems;
             }
 
             return result;
         }
 
-        private static string FindParentName(MenuItemInfo tempSub, IEnumerable<MenuItemInfo> pervSubs)
+        /// <summary>
+        /// Closes the menus that cannot contain the given entry: those at its own depth or deeper.
+        /// The menus left open get strictly deeper towards the top of the stack.
+        /// </summary>
+        private static void CloseFinishedMenus(MenuItemInfo sub, Stack<OpenMenu> openMenus)
         {
-            bool flag = tempSub.Index != 0U;
-            string result;
-            if (flag)
+            while (openMenus.Count > 0 && openMenus.Peek().Entry.Index >= sub.Index)
             {
-                // Index is unsigned, but the nonzero check above keeps Index - 1U from wrapping
-                // around to a huge value.
-                result = pervSubs.LastOrDefault(e => e.Index == tempSub.Index - 1U)?.Name;
+                openMenus.Pop();
             }
-            else
-            {
-                result = null;
-            }
-
-            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// A menu that can still receive children while the list is being processed, paired with
+        /// the entry that gives its depth.
+        /// </summary>
+        private sealed class OpenMenu
+        {
+            public OpenMenu(MenuItemInfo entry, ToolStripMenuItem item)
+            {
+                this.Entry = entry;
+                this.Item = item;
+            }
+
+            public MenuItemInfo Entry { get; }
+
+            public ToolStripMenuItem Item { get; }
+        }
+
         private ToolbarStateUpdater menuModel;
 
         private IContainer components;
